BackgroundReportingProgress mixes states where background reporting is over with states where it is still waiting or running, and nothing in the type says which is which. The numeric order does not tell them apart either. Callers should be able to ask a progress value whether the work has ended, whatever the outcome. An unknown state must not count as ended. Existing members and their numbers must stay as they are.

BackgroundReportingProgress is a flat list. It starts with Requested, Locked and Pending, which are states before the work is done, and it closes with NotInitiated = 8, Unknown = 9, UploadAndSign = 10 and ValidatingReport = 11. The four outcomes that end the work, Completed, Failed, Deleted and Cancelled, sit in the middle at 4 to 7. Any code that polls or displays progress has to know that grouping, and today it has to work it out from the names.

The tempting shortcut is a numeric comparison such as progress >= BackgroundReportingProgress.Completed. It suits the positional members but fails on the explicit ones that follow. For Failed, which is 5, it gives true, which is right. For ValidatingReport, which is 11, it also gives true, although validation is still going on. A caller that stops waiting on that answer gives up too early. Renumbering the members so that the comparison works is not an option, because stored or transmitted values may depend on the present integers.

I therefore put the answer next to the enum, as an extension method IsFinished in a small static class. An enum cannot carry methods of its own, and an extension method still reads naturally at the call site. Inside it I use a switch that names the four end states and returns false for everything else. A range check from Completed to Cancelled would give the same result today, but it would hide the decision in the numbering, which is exactly what misleads a caller now. With the new method, Failed gives true and ValidatingReport gives false.

Two cases need a deliberate choice. Unknown says nothing about whether the work has stopped, so I treat it as not finished, and a caller that wants to give up on it can test for it separately. A value without a name, such as 12 cast to the enum, falls into the default branch and is also not finished. I prefer that to throwing, because a progress check should not break a caller that meets a state it does not know. The cost is that a new end state added later must also be added to the switch. For that reason the summary inside the enum states which values end the work and points to IsFinished. It also notes that Requested is 0, so an unassigned progress reads as requested and therefore as not finished.

No member, name or number changes, so existing comparisons and casts keep their meaning. A test should go through all twelve named members and expect true for exactly Completed, Failed, Deleted and Cancelled. It should pin NotInitiated and ValidatingReport explicitly, since those are among the ones that a numeric comparison gets wrong, and it should include one unnamed value such as 12 that expects false.

@@ -100,6 +100,11 @@
 
     public enum BackgroundReportingProgress
     {
+        /// <summary>
+        /// Requested is 0, so an unassigned progress reads as requested. Completed through Cancelled,
+        /// 4 to 7, end the work, but the members from 8 on do not. Ask IsFinished rather than
+        /// comparing the numbers, and add any new end state there too.
+        /// </summary>
         Requested,
         Locked,
         Pending,
@@ -114,6 +119,29 @@
         Unknown = 9,
         UploadAndSign = 10,
         ValidatingReport = 11
+    }
+
+    public static class BackgroundReportingProgressExtensions
+    {
+        /// <summary>
+        /// Tells whether background reporting has ended, whatever the outcome. Unknown and any value
+        /// without a name count as not finished, because neither shows that the work has stopped.
+        /// </summary>
+        /// <param name="progress">The progress state to judge.</param>
+        /// <returns>true for Completed, Failed, Deleted and Cancelled, otherwise false.</returns>
+        public static bool IsFinished(this BackgroundReportingProgress progress)
+        {
+            switch (progress)
+            {
+                case BackgroundReportingProgress.Completed:
+                case BackgroundReportingProgress.Failed:
+                case BackgroundReportingProgress.Deleted:
+                case BackgroundReportingProgress.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ValidationMode
